The update tracking records when the last check was attempted, but it offers no way to act on that time. A caller that wants to check at most once per period has to read the state, compare the times itself and then record the attempt, and two running instances can both decide to go ahead. We want the store to record an attempt only if a given interval has passed since the previous one, and to tell the caller whether it did. A last attempt far in the future must not block checks indefinitely. Existing calls keep working as they do.

The store already keeps LastAttemptUtc, and Attempted overwrites it with whatever time it is handed. That is the whole of its support for pacing: it writes the date down and never weighs it against anything. A caller that wants one check a day has to read the state, do the subtraction, and then call Attempted as a separate step.

Those separate steps are the real problem. Change re-reads the state while it holds the exclusive lock, but a decision taken before entering it rests on an older read. Two instances can each read yesterday's date, each conclude that a check is due, and then record their attempts one after the other. Comparing and recording therefore belong in the same pass through Change, which is why I want an operation on the store and not only a helper on the state.

I still put the comparison itself on UpdatePreferences, as IsAttemptDue, because it is a plain question about one field and deserves to be tested without touching the disk. AttemptIfDue asks it inside the lambda given to Change and returns the answer as a bool. I prefer that to returning the preferences as Attempted does, since the caller would then have to work out from the dates whether its own attempt was the one recorded.

Take a stored attempt of 10 March 2025 at 08:00 UTC and an interval of 24 hours. At 14:00 the same day, Attempted moves the date to 14:00 regardless, and it goes on doing so. AttemptIfDue sees six hours, returns false and leaves 08:00 in place. That matters: if a refused attempt moved the date, a program started every few hours would never become due. On 11 March at 08:00 the gap is exactly 24 hours, the comparison is inclusive, and the call returns true with the new date stored.

The clock needs some care. If the stored date is 10 March 2026 because the machine's clock was once wrong, a plain "now minus last" stays negative for a year and checks stop. Treating any future date as due goes too far the other way: an instance that takes its time a fraction of a second before another one, but gets the lock after it, would find a date slightly ahead and proceed as well. Taking the absolute distance settles both. A year ahead is due at once, while two hours ahead is not due and becomes so 26 hours later at the latest. With no recorded attempt the answer is always yes, and a zero interval also means always due.

When nothing is due, there is nothing to write. Change currently goes on to prepare the temporary sibling whatever the edit returns, so I let it stop early when the edit hands back the very instance it received. I compare references and not values on purpose: Attempted and Observe build their result with a with expression, which always yields a new object, so they keep writing each time, even when the values happen to match. The lock is still taken for a refused attempt, and a second opener still fails as it does now.

Nothing in the saved JSON changes, because a method on the record is not serialized and no member is added. AutomaticCheck stays out of the decision too: it is ignored by serialization, so the state read inside Change always has it false, and whether to check automatically remains the caller's choice. The updates window records an attempt and then runs its check; that presumably answers a user's request, so it should stay on Attempted.

Tests should pin down a first attempt with no state, one just under the interval, one exactly on it, and stored dates slightly and far ahead of now. A refused attempt should leave the stored date as it was, and a sequence and digest observed earlier should survive an accepted one. The comment at the top that names the operations passing through Change also has to include the new one.

@@ -1,9 +1,10 @@
 /*
  * Persists update-tracking state as a small JSON file beside the configuration file, and refuses
  * catalogues that would move that tracking backwards. Read checks the file size, unknown members
- * and the pairing of sequence and digest. Attempted and Observe both go through Change, which
- * takes an exclusive lock file, re-reads the current state, applies the edit and swaps the result
- * in through a temporary sibling file.
+ * and the pairing of sequence and digest. Attempted, AttemptIfDue and Observe all go through
+ * Change, which takes an exclusive lock file, re-reads the current state, applies the edit and
+ * swaps the result in through a temporary sibling file. AttemptIfDue leaves the state file alone
+ * when the last recorded attempt is too recent.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +22,14 @@
     /// </summary>
     [JsonIgnore]
     public bool AutomaticCheck { get; init; } = false;
+
+    /// <summary>
+    /// True when no attempt is recorded, or when the last one lies at least the given interval away
+    /// from now. The distance counts in both directions: a date far in the future comes from a wrong
+    /// clock and must not block checks, while one slightly ahead is a concurrent attempt.
+    /// </summary>
+    public bool IsAttemptDue(DateTimeOffset now, TimeSpan interval) =>
+        LastAttemptUtc is not { } last || (now - last).Duration() >= interval;
 }
 
 public sealed class UpdatePreferenceStore {
@@ -43,6 +52,19 @@
         catch (JsonException ex) { throw new InvalidDataException("Les préférences de mise à jour ne sont pas lisibles.", ex); }
     }
     public UpdatePreferences Attempted(DateTimeOffset now) => Change(s => s with { LastAttemptUtc = now });
+    /// <summary>
+    /// Records an attempt only when one is due, and returns whether it was recorded. The decision is
+    /// taken under the lock, so two instances cannot both claim the same interval. A refused attempt
+    /// keeps the previous date.
+    /// </summary>
+    public bool AttemptIfDue(DateTimeOffset now, TimeSpan interval) {
+        var due = false;
+        Change(s => {
+            due = s.IsAttemptDue(now, interval);
+            return due ? s with { LastAttemptUtc = now } : s;
+        });
+        return due;
+    }
     public UpdatePreferences Observe(VerifiedUpdate update) => Change(s => {
         // Example: with stored sequence 5 and digest A, sequence 4 is rejected, and sequence 5 is
         // rejected unless its digest equals A. Sequence 6 is accepted and replaces both fields.
@@ -56,7 +78,11 @@
         // FileShare.None makes a second concurrent opener fail instead of sharing the file, so the
         // read-modify-write below runs for one caller at a time.
         using var mutex = new FileStream(Path.Combine(directory, "updates.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        var updated = change(Read());
+        var current = Read();
+        var updated = change(current);
+        // An edit that returns the instance it was given has nothing to store. A "with" expression
+        // always creates a new instance, so Attempted and Observe write every time.
+        if (ReferenceEquals(updated, current)) return current;
         // A unique temporary name in the same directory lets Move replace updates.json in one
         // step. The finally block removes the temporary file if the write or the move fails.
         var sibling = StatePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
